The sensor log already has a slot for calculated values between the register columns and the info columns. That slot is always an empty field. Anyone studying colour balance or brightness has to derive those figures from the raw counts in a spreadsheet. The log also never records the integration time that was in effect for a sample. I would like an opt-in switch, logCalculated, that fills this slot with the integration time in ms, the red, green and blue shares of their sum, and clear counts per ms. With the switch off, the log output must stay exactly as it is today.

Full_Header and Full_Data_to_Text join four sections with commas. The third section comes from Calculated_Header and Calculated_Data_to_Text, and both return "". Every header and every row therefore carries one empty column between Clear and Device. The comment above Full_Header says exactly that. The slot exists but has never been used.

The figures worth putting there depend on the integration time, and a sample does not keep it. sLog stores Time, DTime, a copy of Device, the text fields and a ColorData member that Log_Data never fills. Integration time is held only in m_TotalTime, and only Init_Sensor_Min refreshes it. If the row builder read m_TotalTime or called Get_Total_Time during export, every row would show whatever the sensor state is at export time, not the state at sampling time. So I will add a TotalTime field to sLog and have Log_Data fill it with Get_Total_Time() right after it copies this.Device. Get_Total_Time reads Device.ControlReg, which is the same state that was just copied, so the stored time matches the stored registers.

The new columns must be opt-in. The form writes this log through Full_Log_to_Text, and logs saved that way probably get read back by column position. Adding columns unconditionally would shift Device, EEPROM_ID and the text fields for every reader. I will add a public bool logCalculated that defaults to false. When it is false, Calculated_Header and Calculated_Data_to_Text still return "", so the empty column, and the output overall, stays as it is now. I considered filling the unused ColorData field instead. Its dColor members and coefficients imply calibration work this class does not do, so I leave it alone.

When the switch is on, the header section becomes TotalTime_ms,Red_Frac,Green_Frac,Blue_Frac,Clear_per_ms, and the row builder writes the same five fields in the same order. The file's own note says each header builder pairs with a row builder. Both check the same flag, so a log written without changing the flag cannot mix the two layouts. If the flag is flipped between writing the header and the rows, the log will be misaligned. That is probably acceptable because one Full_Log_to_Text call builds both in sequence.

There are two division edge cases. The fractions divide by red plus green plus blue, which is zero in the dark. In that case I write three empty fields rather than NaN. The clear rate divides by TotalTime, and Get_Total_Time returns 1 when control bit 0 is clear and 0 when bit 1 is clear. A rate of Clear divided by 1 for a powered-off sensor would look plausible and be meaningless. So I compute the rate only when the stored ControlReg has both bits 0x03 set and the time is above zero, and otherwise leave the field empty. The TotalTime column still prints the stored value, including that 1, so the raw truth stays visible.

Formatting needs care. The existing DTime column uses "F0", which never produces a decimal separator. My columns do have decimals, and on a machine whose culture uses a comma separator they would split CSV fields. I pass System.Globalization.CultureInfo.InvariantCulture, fully qualified in the same way the file already writes System.Collections.ArrayList, so no new using is needed.

Here is an example. Take a sample with ControlReg 0x03, integration time 12000 us (12.0 ms), Red 200, Green 300, Blue 500 and Clear 1100. Today its calculated section is "". With logCalculated set, it becomes "12.0,0.2000,0.3000,0.5000,91.667". Now take a sample logged with the ADC disabled (ControlReg 0x01) and all counts zero. Get_Total_Time gives 0, so the section becomes "0.0,,,,", which is five fields and matches the header. With the flag off, both samples produce exactly today's output.

The comment above Full_Header would become false, so I will reword it to say the section is empty unless the switch is on. Tests should cover several things. With the flag off, the header and a row must be byte-identical to the current format. With the flag on, the header and a row must split into the same number of comma-separated fields. The example values must format as shown under a comma-decimal culture. The zero-sum and ADC-off cases must give empty fields rather than NaN or infinity.

@@ -57,9 +57,18 @@
             public string Text1;
             public string Text2;
             public string TestName;
+            /// <summary>
+            /// Integration time in ms from Get_Total_Time when the sample was logged.
+            /// </summary>
+            public double TotalTime;
         }
         public cTCS3414_APP.sLog[] m_LogArr;
         public DateTime m_LogStart;
+        /// <summary>
+        /// When true, Full_Log_to_Text fills the calculated section with integration time,
+        /// color fractions and clear counts per ms; false keeps the single empty column.
+        /// </summary>
+        public bool logCalculated = false;
         public cTCS3414_APP.sDeviceColor ColorData;
        
         public cTCS3414_APP()
@@ -163,6 +172,7 @@
             m_LogArr[lastcount].Time = now;
             m_LogArr[lastcount].DTime = ms;
             m_LogArr[lastcount].Device = this.Device;
+            m_LogArr[lastcount].TotalTime = Get_Total_Time();
             m_LogArr[lastcount].Text1 = text1;
             m_LogArr[lastcount].Text2 = text2;
             m_LogArr[lastcount].TestName = testname;
@@ -181,9 +191,10 @@
         }
         public string Full_Header()
         {
-            // Calculated_Header is empty, so the header holds an empty column between the register
-            // and info columns; Full_Data_to_Text adds the same empty field, which keeps rows
-            // aligned with the header.
+            // Calculated_Header is empty unless logCalculated is set, so by default the header holds
+            // an empty column between the register and info columns; Full_Data_to_Text adds the same
+            // empty field, or the same five calculated fields when set, which keeps rows aligned
+            // with the header.
             string text = Base_Header() + ',' + Reg_Header() + ',' + Calculated_Header() + ',' + Info_Header();
             return text;
 
@@ -251,11 +262,36 @@
          }
         public string Calculated_Header()
         {
-            return "";
+            // Empty unless logCalculated is set; Calculated_Data_to_Text follows the same switch
+            // and the same column order.
+            if (!logCalculated) return "";
+            return "TotalTime_ms,Red_Frac,Green_Frac,Blue_Frac,Clear_per_ms";
         }
         public string Calculated_Data_to_Text(int i)
         {
-            return "";
+            if (!logCalculated) return "";
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            double red = (double)m_LogArr[i].Device.Red;
+            double green = (double)m_LogArr[i].Device.Green;
+            double blue = (double)m_LogArr[i].Device.Blue;
+            double clear = (double)m_LogArr[i].Device.Clear;
+            double sum = red + green + blue;
+            double time = m_LogArr[i].TotalTime;
+
+            string text = time.ToString("F1", inv);
+            // No light gives empty fractions instead of NaN.
+            if (sum > 0)
+                text = text + "," + (red / sum).ToString("F4", inv) + "," + (green / sum).ToString("F4", inv) +
+                    "," + (blue / sum).ToString("F4", inv);
+            else
+                text = text + ",,,";
+            // Get_Total_Time gives 1 with power off and 0 with the ADC off, so the rate is only
+            // written when both control bits were set.
+            if ((m_LogArr[i].Device.ControlReg & 0x03) == 0x03 && time > 0)
+                text = text + "," + (clear / time).ToString("F3", inv);
+            else
+                text = text + ",";
+            return text;
         }
         public string Info_Header()
         {
